Finishing a location upgrade is not tied to the upgrade whose time is up. Whichever upgrade is found in progress first gets finished, so paying to skip one can complete another. A countdown left over from a skipped upgrade can also end a later one long before its time. Each upgrade should finish only when its own wait runs out or when it is itself skipped, including several running together or resumed from a save. A paid skip of an upgrade that isn't in progress should cost nothing and change nothing. Players pay for these waits, so the result must match the choice.

The root of the problem is that `FinishLocationUpgrade` takes no argument. It searches `_locationUpgradesStates` for the first entry that is `InProgress` and marks that one `Finished`. Every route into it, whether the timer, the immediate check or the two skip methods, knows which upgrade it means, but that knowledge is lost at the call. `SkipLocationUpgradeWaiting` computes its price from `locationUpgradeID` and then finishes whatever the search happens to find.

The timer makes this worse, because `CheckOfflineProgress` hands the same parameterless method to `RuntimeTimer.Invoke` and nothing here cancels it when a skip happens. Suppose upgrade A starts at 12:00 with 60 minutes, is skipped at 12:05, and upgrade B starts at 12:10 with 120 minutes. A's old callback still fires at 13:00, finds B as the only `InProgress` entry and finishes it 70 minutes early. This needs only one upgrade running at a time, so it is an ordinary sequence of play.

Two upgrades at once go wrong in another way. If A is still running when B starts and A comes earlier in the list, `StartLocationUpgrade` calls `CheckOfflineProgress`, which picks A again. A ends up with two timers for 13:00 and B with none. The first callback finishes A and the second finishes B, again at 13:00 rather than 14:10. I don't know whether the interface allows two at once, but nothing in the start lines I am touching assumes otherwise, and the resume path should not depend on it.

So the finishing method has to receive an ID and act only if that entry is `InProgress`. Keeping the state test inside the lookup means a late or repeated call for something already finished still returns quietly, as it does today when nothing is running. The rest of the method works from the `inProgressState` variable, so keeping that name lets the event call right after the lookup stand as it is.

An ID alone does not fully solve the leftover timer. If A is skipped, completed and started again for its next level at 12:10 with 120 minutes, the 13:00 callback names A, and A really is `InProgress`. The callback therefore also has to remember which wait it was set for. `CompleteDateTime` already identifies that: the callback captures 13:00, the state now holds 14:10, the two differ, and the callback does nothing. In the A then B sequence the times for A still match, but A is no longer `InProgress`, so the lookup by ID finds nothing and B keeps running until its own callback at 14:10.

I considered cancelling the pending timer on a skip, but the only operation I can rely on from `RuntimeTimer` here is `Invoke`, and adding a cancel would reach into another type. Having the callback compare the clock with the deadline is another possibility, but a timer that fires a fraction early would then need rescheduling. Comparing the captured completion time avoids that, and a valid callback still finishes the upgrade when it fires, as now.

Resuming and starting have different needs, so I split them. `CheckOfflineProgress` goes through every `InProgress` state and finishes or schedules each one, while `StartLocationUpgrade` does so only for the state it has just stamped. If starting kept calling the full check, each start would add another timer for every upgrade already running. The resume loop works on a `ToList` snapshot because finishing raises an event mid-loop. Passing each state through a separate method also gives each callback its own captured variables, whatever the compiler's rules for loop variables. A level with zero minutes still finishes at once, before `CurrencySoftSpent` and `LocationUpgradeStarted` are raised.

The paid skip needs one more condition. Once finishing is tied to the ID, asking to skip an upgrade that is `Ready` or already `Finished` would reach the charge and then have no effect. The method should leave before the price is worked out unless the requested state is `InProgress`. That also covers a button press arriving just after the timer has finished the same upgrade. The main upgrade view probably offers the skip only while the wait is running, so normal presses behave as before.

`OnLocationUpgradeQuestHardSkipped` makes no charge of its own, so passing the ID through is enough there. `UnlockQuestsMediator` already passes an upgrade ID to it, and no public signature has to change. What a caller will notice is that a request naming an idle upgrade no longer finishes some other one, and that loading a save can raise `LocationUpgradeFinished` more than once when several waits have expired.

Tests should use a controllable clock and a timer that holds its callbacks. They should pin the A then B sequence, the same upgrade restarted at its next level, and two upgrades running together where the second in the list is skipped and the first stays `InProgress`. A load with one expired and one pending upgrade should finish the former and schedule the latter. A paid skip on a `Finished` upgrade should leave the hard currency balance alone.

@@ -76,8 +76,8 @@
            _locationUpgradesStates = SaveController.GameState.LocationUpgrades;
 
            UpdateLocationUnlocksDatabase();
-           // Resumes an upgrade that was in progress at save time: it is finished at once if its
-           // time has passed, otherwise the finish is scheduled.
+           // Resumes every upgrade that was in progress at save time: each is finished at once if
+           // its time has passed, otherwise its finish is scheduled.
            CheckOfflineProgress();
        }
 
@@ -161,6 +161,10 @@
                Debug.LogError("Can't find saved state for location upgrade with ID=" + locationUpgradeID);
                return;
            }
+           // Only a running upgrade has a wait to skip, so nothing is charged in any other state.
+           if (state.LocationUpgradeState != LocationUpgradeState.InProgress)
+               return;
+
            // The skip price comes from the remaining whole seconds; if the player lacks that much
            // hard currency, nothing is spent or changed.
            var timeTillFinish = GetLocationUpgradeSecondsTillFinish(locationUpgradeID);
@@ -168,9 +172,7 @@
            if (CurrencyModel.CheckIfHasEnoughCurrency(hardCurrencyCost, CurrencyType.Hard))
            {
                CurrencyModel.SpendCurrency(hardCurrencyCost, CurrencyType.Hard);
-               // FinishLocationUpgrade acts on the first InProgress state in the list; it does not
-               // look up this ID.
-               FinishLocationUpgrade();       
+               FinishLocationUpgrade(locationUpgradeID);
            }
        }
        
@@ -270,10 +272,10 @@
                }
                var state = _locationUpgradesStates.First(x => x.ID == id);
                state.LocationUpgradeState = LocationUpgradeState.InProgress;
-               // The completion time is now plus the level's minutes; CheckOfflineProgress then
-               // schedules FinishLocationUpgrade for that moment.
+               // The completion time is now plus the level's minutes. Only this upgrade is
+               // scheduled here; others in progress already have their own timers.
                state.CompleteDateTime = CurrentTimeProvider.CurrentTimeUtc.AddMinutes(upgradeLevelDefinition.TimeInMins);
-               CheckOfflineProgress();
+               FinishOrScheduleLocationUpgrade(state);
                // CurrencySoftSpent fires with the level's price even when that price is 0.
                CurrencySoftSpent(upgradeLevelDefinition.CurrencySoft);
                LocationUpgradeStarted(id);
@@ -374,27 +376,49 @@
 
        private void CheckOfflineProgress()
        {
-           // Only the first InProgress state found is checked or scheduled.
-           var inProgressState = _locationUpgradesStates.FirstOrDefault(x => x.LocationUpgradeState == LocationUpgradeState.InProgress);
-           if (inProgressState == null)
-               return;
-
-           var timeTillCompleteDate = inProgressState.CompleteDateTime - CurrentTimeProvider.CurrentTimeUtc;
+           // ToList takes a snapshot, because finishing an upgrade changes its state and raises an
+           // event while the loop is still running.
+           var inProgressStates = _locationUpgradesStates
+               .Where(x => x.LocationUpgradeState == LocationUpgradeState.InProgress)
+               .ToList();
+
+           foreach (var inProgressState in inProgressStates)
+           {
+               FinishOrScheduleLocationUpgrade(inProgressState);
+           }
+       }
+
+       /// <summary>
+       /// Finishes the given upgrade at once if its completion time has passed, otherwise sets a
+       /// timer for that moment.
+       /// </summary>
+       private void FinishOrScheduleLocationUpgrade(LocationUpgradesState state)
+       {
+           var completeDateTime = state.CompleteDateTime;
+           var timeTillCompleteDate = completeDateTime - CurrentTimeProvider.CurrentTimeUtc;
            if (timeTillCompleteDate.TotalSeconds <= 0)
            {
-               FinishLocationUpgrade();
+               FinishLocationUpgrade(state.ID);
            }
            else
            {
-               // When the timer fires, FinishLocationUpgrade looks up the InProgress state again
-               // instead of using this one.
-               RuntimeTimer.Invoke(FinishLocationUpgrade, (float) timeTillCompleteDate.TotalSeconds);
-           }
-       }
-
-       private void FinishLocationUpgrade()
-       {
-           var inProgressState = _locationUpgradesStates.FirstOrDefault(x => x.LocationUpgradeState == LocationUpgradeState.InProgress);
+               // A skip does not cancel the timer, so the same upgrade may already be running its
+               // next level when it fires; a different completion time shows that.
+               RuntimeTimer.Invoke(() =>
+               {
+                   if (state.CompleteDateTime == completeDateTime)
+                       FinishLocationUpgrade(state.ID);
+               }, (float) timeTillCompleteDate.TotalSeconds);
+           }
+       }
+
+       /// <summary>
+       /// Does nothing unless the upgrade with this ID is InProgress.
+       /// </summary>
+       private void FinishLocationUpgrade(LocationUpgradeID id)
+       {
+           var inProgressState = _locationUpgradesStates.FirstOrDefault(
+               x => x.ID == id && x.LocationUpgradeState == LocationUpgradeState.InProgress);
            if (inProgressState == null)
                return;
 
@@ -427,7 +451,7 @@
 
        /// <summary>
        /// Like SkipLocationUpgradeWaiting but with no charge here: it checks that the ID has a
-       /// state, then finishes the first InProgress upgrade.
+       /// state, then finishes that upgrade if it is InProgress.
        /// </summary>
        public void OnLocationUpgradeQuestHardSkipped(LocationUpgradeID locationUpgradeID)
        {
@@ -438,7 +462,7 @@
                return;
            }
 
-           FinishLocationUpgrade();   
+           FinishLocationUpgrade(locationUpgradeID);
        }
    }
 }
